When the instructions screen closes, nothing records which button closed it or on which page. Nothing shows when a second press restarts a fade-out that is already running. Nothing flags the case where the window removed at the end of the fade is not this screen. Debug output should report these events so that problems with the screen closing can be traced.

Closing happens in two steps. First, the back-handling block checks A, B, Start and Back in one short-circuited condition. If any of them is pressed, it plays a click, sets FadeTimer to 1.0f and sets FadingOut. Second, once FadeTimer falls to 0.0f, the fade-out branch calls UISystem.Windows.RemoveAt(0). That call assumes this screen sits at index 0, and nothing checks that assumption. If the screen ends up elsewhere, or the list is empty, the wrong window is closed or the call throws, and no message points back here. A second press during the fade-out also sets FadeTimer back to 1.0f without any sign, so the screen seems to linger.

I want the close request to say which button triggered it. The simplest approach is to call the four Pressed methods again inside the block, but that changes how often the input system is queried, and I do not know whether those calls have side effects. Instead I resolve the button into a local string with an if/else-if chain. The chain calls APressed, BPressed, StartPressed and BackPressed in the same order as the old condition and stops at the first true one, just as the || did. The outer test then becomes CloseButton != null. The click sound, FadeTimer = 1.0f and FadingOut = true stay exactly as they are.

For the log text I branch on FadingOut. If a fade-out is already running, the message says the fade restarts and gives the current FadeTimer. Otherwise it gives the button and CurrentPage. At removal I check whether Windows is empty or Windows[0] is not this, and write a warning with the window count in that case. In the normal case I write a short "removing screen" line. RemoveAt(0) still runs unconditionally. Guarding it would change behaviour, and this is a diagnostics change only. The list probably supports Count and indexing, since the title screen tests already index Windows[0] and this code calls RemoveAt. I use System.Diagnostics.Debug fully qualified, in the same way that Draw spells out the XNA namespaces. That needs no new using directive, and the output goes away in release builds.

Two examples show the difference. Pressing B on page 3 while the screen is idle closes it as before, and now also prints "UIInstructions: B pressed on page 3, closing". Pressing A again while FadeTimer is at 0.4 still resets FadeTimer to 1.0. Before, that was silent. Now it prints "UIInstructions: A pressed during fade-out, restarting fade from alpha 0.4".

A test should pin down that behaviour stays the same. Pressing each of A, B, Start and Back should still start the fade-out. After enough Update time the window should still be gone from Windows. A screen opened from the title screen should still be found at Windows[0] until it fades out.

@@ -67,7 +67,13 @@
                     FadeTimer = 0.0f;
                     FadingOut = false;
 
-                    // Remove window
+                    // Remove window. Windows[0] is expected to be this screen; report it if not,
+                    // because RemoveAt(0) would then close some other window.
+                    if ((UISystem.Windows.Count == 0) || (UISystem.Windows[0] != this))
+                        System.Diagnostics.Debug.WriteLine("UIInstructions: fade-out finished but this screen is not Windows[0]; removing index 0 anyway (" +
+                            UISystem.Windows.Count.ToString() + " windows open)");
+                    else
+                        System.Diagnostics.Debug.WriteLine("UIInstructions: fade-out finished, removing screen");
                     UISystem.Windows.RemoveAt(0);
                     
                 }
@@ -80,10 +86,29 @@
 
             #region Handle Back To Previous Screen
 
+            // Work out which button, if any, asks to go back. The checks run in the same order as
+            // before and stop at the first button found.
+            string CloseButton = null;
+            if (UISystem.InputSystem.APressed(UISystem.ActiveController))
+                CloseButton = "A";
+            else if (UISystem.InputSystem.BPressed(UISystem.ActiveController))
+                CloseButton = "B";
+            else if (UISystem.InputSystem.StartPressed(UISystem.ActiveController))
+                CloseButton = "Start";
+            else if (UISystem.InputSystem.BackPressed(UISystem.ActiveController))
+                CloseButton = "Back";
+
             // If A, B, Start or Back is pressed we should go back to the previous screen
-            if ((UISystem.InputSystem.APressed(UISystem.ActiveController)) || (UISystem.InputSystem.BPressed(UISystem.ActiveController)) ||
-                (UISystem.InputSystem.StartPressed(UISystem.ActiveController)) || (UISystem.InputSystem.BackPressed(UISystem.ActiveController)))
-            {
+            if (CloseButton != null)
+            {
+                // Report which button closed the screen, and flag a press that restarts a fade-out
+                // already under way
+                if (FadingOut)
+                    System.Diagnostics.Debug.WriteLine("UIInstructions: " + CloseButton + " pressed during fade-out, restarting fade from alpha " +
+                        FadeTimer.ToString());
+                else
+                    System.Diagnostics.Debug.WriteLine("UIInstructions: " + CloseButton + " pressed on page " + CurrentPage.ToString() + ", closing");
+
                 // Play a sound
                 UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
 
